A multi-page essay kept in one text asset can only be put on the overlay as a single block, and someone else has to time every text change and the final fade. Let the viewer read such an asset through by itself, one blank-line-separated page at a time, with reading time set in the inspector, stopping cleanly if hidden midway. It should also be possible to preview the debug asset from the inspector.

The overlay works one string at a time. `Show` takes `firstLine`, refuses if `Visible` is already true, and otherwise starts `ShowAsync` with that string. If an asset holds "First.\n\nSecond." and its text goes to `Show`, both paragraphs appear together and stay up until something else acts. Any script wanting them in turn has to call in, wait, call again and then hide, and each would repeat the same timing. There is also a serialized `debugAsset` that probably nothing reads, which suggests a preview was intended.

I want one action that plays an asset from start to finish, in the two forms the class already favours: a void method that starts a coroutine and an enumerator that can be yielded on. It composes `ShowAsync`, `NextLineAsync` and `HideAsync` and leaves the fades alone. Splitting inside `Show` is tempting, but callers that pass text with blank lines today would get different behaviour, so this has to be a separate entry point. The reading time becomes a serialized field, because a void method with a single asset argument can still be wired from a Unity event. Four seconds is my guess at a sensible default.

Pages are separated by blank lines and not by every newline, so line breaks inside a paragraph or verse survive. The pattern also swallows whitespace around the break, which copes with Windows line endings and with several blank lines in a row. "First.\r\n\r\nSecond." gives "First." and "Second.", while "One\nTwo" stays one page. A blank asset gives one empty page, which is held and then faded like any other.

Interruption is the delicate part. If something hides the overlay during a page, playback must not go on to the final `HideAsync`, since I expect that to start its fade from full opacity and make the overlay flash back. `Visible` alone is not enough, because it probably stays true until a hide has finished, whereas `interactable` should drop as soon as one begins. I therefore require both, check them every frame of the hold, and check once more after it so that a hold of zero is covered too. With two pages and a hide one second into the first hold, the loop ends on the next frame and "Second." is never requested. The hold counts `Time.deltaTime`, so it follows the game's time scale.

While playback runs, `Visible` should stay true between pages, which matters because `EnvironmentAction` tests it along with `Instance`. A play request made while the overlay is up is ignored, just as `Show` ignores one. A test should pin down the page split for both kinds of line ending, the order of the texts, the overlay ending hidden after the last page, and a hide during a hold leaving it hidden. The inspector button needs play mode and an assigned `debugAsset`; I leave it without further checks as it is only a development aid.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using NaughtyAttributes;
 using ZalnoFen;
 using UnityEngine;
@@ -20,6 +21,7 @@
         [SerializeField] ImageBlurBehaviour blurBehaviour;
         [SerializeField] float blurTarget = 2.0f;
         [SerializeField] TextAsset debugAsset;
+        [SerializeField] float pageHoldSeconds = 4f;
         [SerializeField] Text textField;
         [SerializeField] CanvasGroup canvasGroup;
 
@@ -97,6 +99,46 @@
             yield return LeanTween.textAlpha(textField.rectTransform, 1, 1).GetEnumerator();
         }
 
+        // False as soon as a hide begins, while Visible alone stays true until it finishes.
+        bool Reading => Visible && CanvasGroup.interactable;
+
+        [Button]
+        void PlayDebugAsset()
+        {
+            PlayAsset(debugAsset);
+        }
+
+        public void PlayAsset(TextAsset textAsset)
+        {
+            if (Visible)
+                return;
+            StartCoroutine(PlayAssetAsync(textAsset));
+        }
+
+        /// <summary>
+        /// Shows the asset page by page, holding each for pageHoldSeconds, then hides. Blank lines
+        /// separate the pages. Hiding the overlay midway ends the playback.
+        /// </summary>
+        public IEnumerator PlayAssetAsync(TextAsset textAsset)
+        {
+            if (Visible)
+                yield break;
+
+            string[] pages = Regex.Split(textAsset.text.Trim(), @"\s*\n\s*\n\s*");
+            yield return ShowAsync(pages[0]);
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (i > 0)
+                    yield return NextLineAsync(pages[i]);
+                for (float t = 0; t < pageHoldSeconds && Reading; t += Time.deltaTime)
+                    yield return null;
+                // Someone else is hiding the overlay; a second hide would flash it back.
+                if (!Reading)
+                    yield break;
+            }
+            yield return HideAsync();
+        }
+
         public void Show(string firstLine)
         {
             if (Visible)
